The save helper only offers .xlsx in its file-type list. When someone types a name ending in .xls, the workbook is still written in the .xlsx format under that name. Some recipients of the user list still need the older .xls format. The dialog should offer both types, and the saved file's format should always match the extension it is given.

Today `SaveFileDialog` builds a dialog whose `Filter` holds a single entry, `Excel ブック(*.xlsx)|*.xlsx`, and proposes a name ending in `.xlsx`. Once the user presses OK, it calls `sgwb.ActiveWorkbook.SaveAs(saveFileDialog.FileName, FileFormat.OpenXMLWorkbook)`. The format is fixed, and nothing looks at the name that comes back. There are two consequences. A user who needs the legacy format has no choice in the list. A user who types a name like `UserList_20240101_120000.xls` gets an OpenXML package stored under an `.xls` extension, which other programs will probably refuse or warn about.

The fix is a second entry in the filter for the 97-2003 `.xls` type, plus a choice of `FileFormat` made from the chosen name. The code suggests `FilterIndex` as the obvious switch. I prefer the extension because the name is what ends up on disk. The dialog keeps the initially proposed `.xlsx` name even if the user switches the type list, so the index and the name can disagree. Basing the format on the extension guarantees that content and name match.

I will keep this in a small private helper, `GetSaveFileFormat`. It compares `Path.GetExtension` with `.xls`, ignoring case, and returns `FileFormat.Excel8`. Anything else returns `FileFormat.OpenXMLWorkbook`. `Path` and `StringComparison` are already covered by the existing `System` and `System.IO` imports, and `FileFormat` comes from SpreadsheetGear, which the file already uses. The helper is private, so the public surface stays unchanged. The header comment, which says the helper saves "as an .xlsx file", becomes false and has to be updated to describe the two formats.

Examples:
- `UserList_20240101_120000.xls` is saved as OpenXML today and as `Excel8` afterwards.
- `book.XLSX`, or the untouched default `book_20240101_120000.xlsx`, gives `OpenXMLWorkbook` both before and after.
- A name without an extension is completed by the dialog with the selected filter's extension, since `AddExtension` defaults to true. It therefore still maps sensibly.
- An odd extension such as `.dat` can only be typed by hand and falls back to OpenXML, as everything does today.

The default file name, the initial directory, the overwrite prompt, the confirmation message and the lock handling all stay as they are. Cancelling still skips both the save and the message. The `UserList` caller keeps getting an `.xlsx` proposal, with the first filter entry selected by default.

A test should pin down three things:
- Saving to an `.xls` path produces a file that SpreadsheetGear reopens as the legacy format.
- An `.xlsx` path still produces OpenXML.
- The extension check ignores case.

The dialog itself cannot run unattended, so those checks probably belong around the format choice rather than around `ShowDialog`.

@@ -1,6 +1,7 @@
 /*
  * Gives a form that hosts a WorkbookView two static helpers. One saves the view's active workbook
- * as an .xlsx file chosen in a save dialog. The other, after a yes/no confirmation, opens a
+ * as an .xlsx or legacy .xls file chosen in a save dialog, in the format that the chosen file's
+ * extension names. The other, after a yes/no confirmation, opens a
  * WorkbookDesigner window over the view's workbook set. Each takes the view's lock before touching
  * the workbook set and releases it in a finally block, so an exception never leaves the set
  * locked.
@@ -27,7 +28,8 @@
                 // second, so saves made in different seconds suggest different names.
                 saveFileDialog.FileName = strPrifixFileName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx";
                 saveFileDialog.InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath);
-                saveFileDialog.Filter = "Excel ブック(*.xlsx)|*.xlsx";
+                // Both types are offered; the extension of the chosen name decides the format.
+                saveFileDialog.Filter = "Excel ブック(*.xlsx)|*.xlsx|Excel 97-2003 ブック(*.xls)|*.xls";
                 saveFileDialog.Title = "名前をつけて保存";
                 saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.OverwritePrompt = true;
@@ -35,7 +37,7 @@
                 // message.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    sgwb.ActiveWorkbook.SaveAs(saveFileDialog.FileName, FileFormat.OpenXMLWorkbook);
+                    sgwb.ActiveWorkbook.SaveAs(saveFileDialog.FileName, GetSaveFileFormat(saveFileDialog.FileName));
                     MessageBox.Show(form, "[" + saveFileDialog.FileName + "]に保存しました。", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 saveFileDialog.Dispose();
@@ -71,5 +73,16 @@
             }
         }
         #endregion
+        // Picks the save format from the chosen file's extension so that the file's content
+        // always matches its name: ".xls" gives the 97-2003 format, anything else .xlsx.
+        private static FileFormat GetSaveFileFormat(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return FileFormat.Excel8;
+            }
+            return FileFormat.OpenXMLWorkbook;
+        }
     }
 }
